A sync rule names columns of an external table in many spots: keys, selected columns, conditions, sort orders, and again in every related table. Those tables belong to someone else and their columns get renamed or dropped. Today the read settings offer no way to ask which columns a read depends on, so a stale rule only shows up once the read is under way. Callers should be able to learn beforehand, for the whole read including its relations, every table or column that is absent and what each column is needed for. Existing reads and the transmitted data must stay unchanged.

The settings describe a read completely, but only as data. TableReadSettings holds its selected columns and a list of Relations, the options hold row number and error settings beside the query parts, and each kind of field term holds its own column name. Nothing in these classes puts those names together. A caller who wants to know whether a rule still fits the external table has to walk the whole structure, including nested condition groups and related tables, and know which strings are column names.

That matters because the external table is not under our control. When a column is dropped, the rule still looks fine and the failure comes from the read itself. I know that the database adapter looks the table up by settings.TableName and throws an InvalidOperationException when it is not found, so a missing table is at least named. A missing column in a condition is probably left to the database to complain about, one at a time and in its own words.

I want the answer to come from the settings because they are what knows the meaning of each string. A checker elsewhere would need type tests for FieldTerm, FieldInTerm and TermGroup, and would silently fall behind when a new kind of term appears. So each term says which columns it names, a group asks its members, and the settings combine that with their own keys and selected columns.

On Term I make the member virtual with an empty result and not abstract. Term is public, and an abstract member would break any class derived from it elsewhere. The price is that such a class contributes no names until it is taught to, which leaves it exactly where it is today. The member is internal, since the useful question is about a whole read and I would rather not publish the pieces.

A bare list of names would be enough to detect trouble but not to explain it. A missing selected column costs one value; a missing key or condition column makes the read meaningless. I therefore carry the use along as a flags enum with Key, Selected, Condition and SortOrder, so one column can have several uses. GetReadColumns groups by name without regard to case and combines the flags, keeping the first spelling and the order in which names first occur.

Ignoring case is deliberate. The adapter already finds the id column in its result with FindIgnoreCase, so a rule that writes a column in another case works there, and reporting it as missing would be a false alarm. A database with case-sensitive column names could hide a genuine mismatch this way, but then the read fails as it does now, which is the milder mistake for a check made in advance.

Take a read of Orders with id column Id, selected columns Number and Total, a condition on State, a nested group with a FieldInTerm on Region, and a sort on number. Under the present lines the only way to get at these is to visit each object by hand. Under the new ones GetReadColumns gives Id as Key, Number as Selected and SortOrder, Total as Selected, then State and Region as Condition. The second spelling, number, does not make a sixth entry.

If the external table now has only ID, Number and State, FindMissingColumns gives one entry for Orders with TableFound true, holding Total as Selected and Region as Condition. Both problems arrive together. If the table has all five columns the list is empty, and an empty list is the signal that the read fits.

The settings should not learn how to read a schema. FindMissingColumns takes a function from table name to column names, so an adapter can answer from whatever schema it has and a test can answer from a dictionary. A null answer means that the table does not exist. That is different from a table with no columns, so the entry carries TableFound, and for an absent table it lists every column the read wanted. An absent table is reported even when no column is named.

Relations are walked to any depth, because Relation and Reference are themselves TableReadSettings with relations of their own. Reads are grouped by table name before the question is asked, so a rule whose reference points back at the parent's table asks for its columns once and yields one entry with merged uses. The walk assumes the settings form a tree; a cycle built by hand would never end, though such settings could hardly be sent to a service either.

The row number needs care. With IncludeRowNumber set, RowNumberFieldAlias names a column that the read probably produces itself, so a sort on that alias must not be reported as a missing table column. I leave the alias out wherever it appears, but only while the row number is included; otherwise the name is treated like any other. When no alias is set and the query writer falls back to a default name of its own, a sort on that default would be reported, and that still has to be checked in the query code.

Two more assumptions deserve a check there. I treat IdColumnName and SlaveIdColumnName as columns of the table named in the same settings, which fits how the relation is described but should be confirmed for plain tables. I also take names as written: a qualified or quoted name in a condition would not match a bare one from the schema. An empty ColumnNames list still means every column, so nothing is recorded as Selected there, and I say so in its comment.

Nothing sent between the two sides changes. The contract classes gain only methods, no new member marked with DataMember, and the existing Order values are untouched. ReadColumn and MissingColumns are plain results handed to the caller and carry no contract attributes. No existing read calls the check, so current callers get what they get today until one of them chooses to ask first.

Tests should pin the Orders example, including the order and the combined flags, then a column found only inside a nested group, and a sort on the row number alias with IncludeRowNumber on and off. For relations I would cover a reference to the parent's own table with a counting function to prove one question per table, and an absent reference table giving TableFound false. Null lists, a null Option and an empty key name should all pass quietly, since contract members left at their default are not emitted and so arrive as null.

@@ -38,7 +38,8 @@
 		public string SlaveIdColumnName { get; set; }
 
 		/// <summary>
-		/// The columns to read; none named reads every column of the table.
+		/// The columns to read; none named reads every column of the table, and then no column counts
+		/// as <see cref="ReadColumnUse.Selected"/>.
 		/// </summary>
 		[DataMember(Order = 5, EmitDefaultValue = false)]
 		public List<string> ColumnNames { get; set; }
@@ -48,6 +49,57 @@
 
 		[DataMember(Order = 7, EmitDefaultValue = false)]
 		public List<RelationReadSettings> Relations { get; set; }
+
+		/// <summary>
+		/// The columns this read needs from its own table and what for, each once (case is ignored), in
+		/// the order they are first named. The row number made by the read is not among them.
+		/// </summary>
+		public List<ReadColumn> GetReadColumns()
+		{
+			var keys = new[] { IdColumnName, SlaveIdColumnName };
+			var columns = keys.Select(name => new ReadColumn(name, ReadColumnUse.Key))
+				.Concat((ColumnNames ?? Enumerable.Empty<string>()).Select(name => new ReadColumn(name, ReadColumnUse.Selected)))
+				.Concat(Option?.GetReadColumns() ?? Enumerable.Empty<ReadColumn>())
+				.Where(column => !String.IsNullOrEmpty(column.Name) && Option?.IsRowNumber(column.Name) != true);
+			return MergeUses(columns);
+		}
+
+		/// <summary>
+		/// The tables and columns that this read and its relations need but the database does not have;
+		/// empty if the read fits the database.
+		/// </summary>
+		/// <param name="getTableColumns">Gives the column names of a table, null if there is no such table.</param>
+		public List<MissingColumns> FindMissingColumns(Func<string, IEnumerable<string>> getTableColumns)
+		{
+			var missing = new List<MissingColumns>();
+			foreach (var reads in EnumerateTables().GroupBy(read => read.TableName, StringComparer.OrdinalIgnoreCase))
+			{
+				var columns = MergeUses(reads.SelectMany(read => read.GetReadColumns()));
+				var tableColumns = getTableColumns(reads.Key);
+				if (tableColumns != null)
+				{
+					var existing = new HashSet<string>(tableColumns, StringComparer.OrdinalIgnoreCase);
+					columns.RemoveAll(column => existing.Contains(column.Name));
+				}
+				if (tableColumns == null || columns.Count > 0)
+					missing.Add(new MissingColumns(reads.Key, tableColumns != null, columns));
+			}
+			return missing;
+		}
+
+		internal IEnumerable<TableReadSettings> EnumerateTables()
+		{
+			var relations = Relations ?? Enumerable.Empty<RelationReadSettings>();
+			return new[] { this }.Concat(relations.Where(relation => relation != null).SelectMany(relation => relation.EnumerateTables()));
+		}
+
+		private static List<ReadColumn> MergeUses(IEnumerable<ReadColumn> columns)
+		{
+			return columns
+				.GroupBy(column => column.Name, column => column.Use, StringComparer.OrdinalIgnoreCase)
+				.Select(uses => new ReadColumn(uses.Key, uses.Aggregate((all, use) => all | use)))
+				.ToList();
+		}
 	}
 
 	/// <summary>
@@ -62,6 +114,11 @@
 
 		[DataMember(Order = 2, EmitDefaultValue = false)]
 		public TableReadSettings Reference { get; set; }
+
+		internal IEnumerable<TableReadSettings> EnumerateTables()
+		{
+			return new[] { Relation, Reference }.Where(table => table != null).SelectMany(table => table.EnumerateTables());
+		}
 	}
 
 	[DataContract]
@@ -88,6 +145,9 @@
 		[DataMember(Order = 6, EmitDefaultValue = false)]
 		public bool IncludeRowNumber { get; set; }
 
+		/// <summary>
+		/// The name of the row number in the result; it is not a column of the table.
+		/// </summary>
 		[DataMember(Order = 7, EmitDefaultValue = false)]
 		public string RowNumberFieldAlias { get; set; }
 
@@ -97,6 +157,19 @@
 		/// </summary>
 		[DataMember(Order = 8, EmitDefaultValue = false)]
 		public bool? RowErrorProcessing { get; set; }
+
+		internal IEnumerable<ReadColumn> GetReadColumns()
+		{
+			var conditions = Where?.GetColumnNames() ?? Enumerable.Empty<string>();
+			var sortOrders = (SortOrders ?? Enumerable.Empty<SortOrderField>()).Where(field => field != null);
+			return conditions.Select(name => new ReadColumn(name, ReadColumnUse.Condition))
+				.Concat(sortOrders.Select(field => new ReadColumn(field.FieldName, ReadColumnUse.SortOrder)));
+		}
+
+		internal bool IsRowNumber(string columnName)
+		{
+			return IncludeRowNumber && String.Equals(columnName, RowNumberFieldAlias, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 
 	[DataContract]
@@ -120,6 +193,11 @@
 	{
 		[DataMember(Order = 1, EmitDefaultValue = false)]
 		public TermOperator TermOperator { get; set; }
+
+		/// <summary>
+		/// The columns the condition names, as written; a term that names none gives none.
+		/// </summary>
+		internal virtual IEnumerable<string> GetColumnNames() => Enumerable.Empty<string>();
 	}
 
 	/// <summary>
@@ -136,6 +214,8 @@
 
 		[DataMember(Order = 12, EmitDefaultValue = false)]
 		public DynamicData Value { get; set; }
+
+		internal override IEnumerable<string> GetColumnNames() => new[] { Name };
 	}
 
 	/// <summary>
@@ -152,6 +232,8 @@
 
 		[DataMember(Order = 12, EmitDefaultValue = false)]
 		public DynamicData Values { get; set; }
+
+		internal override IEnumerable<string> GetColumnNames() => new[] { Name };
 	}
 
 	[DataContract]
@@ -159,6 +241,11 @@
 	{
 		[DataMember(Order = 10, EmitDefaultValue = false)]
 		public List<Term> Terms { get; set; }
+
+		internal override IEnumerable<string> GetColumnNames()
+		{
+			return (Terms ?? Enumerable.Empty<Term>()).Where(term => term != null).SelectMany(term => term.GetColumnNames());
+		}
 	}
 
 	/// <summary>
@@ -192,6 +279,54 @@
 	}
 
 	/// <summary>
+	/// What a read needs a column for; one column can have several uses.
+	/// </summary>
+	[Flags]
+	public enum ReadColumnUse
+	{
+		None = 0,
+		Key = 1,
+		Selected = 2,
+		Condition = 4,
+		SortOrder = 8
+	}
+
+	/// <summary>
+	/// A column of an external table that a read depends on.
+	/// </summary>
+	public sealed class ReadColumn
+	{
+		public ReadColumn(string name, ReadColumnUse use)
+		{
+			Name = name;
+			Use = use;
+		}
+
+		public string Name { get; }
+
+		public ReadColumnUse Use { get; }
+	}
+
+	/// <summary>
+	/// The columns a read needs but a table does not have; all of them if the table itself is absent.
+	/// </summary>
+	public sealed class MissingColumns
+	{
+		public MissingColumns(string tableName, bool tableFound, List<ReadColumn> columns)
+		{
+			TableName = tableName;
+			TableFound = tableFound;
+			Columns = columns;
+		}
+
+		public string TableName { get; }
+
+		public bool TableFound { get; }
+
+		public List<ReadColumn> Columns { get; }
+	}
+
+	/// <summary>
 	/// The key columns and the columns written of a table sent for writing (a table's tags do not
 	/// travel with its data).
 	/// </summary>
